Merging a downloaded batch of imagery orders goes wrong in two cases. An item already stored under a different farm is taken for new and sent to be inserted, although its row exists. And when the farm has nothing stored yet, an item listed twice in the batch is sent to be inserted twice.

Each order item should end up as a single row whatever the batch looks like: an existing row is updated wherever it was filed, and for a repeated item the first copy counts. The returned number should still cover inserted rows only.

InsertOrReplace decides between insert and update by comparing the incoming list with what GetAll(farmId) returns. Its own comment states the limit: only this farm's rows are compared, so an item stored under another farm counts as missing. The question the method needs answered is whether a row with this fio_order_item_id exists anywhere in the table. The question it asks is whether such a row exists for this farm. The two answers differ as soon as an order item changes farm.

The second gap sits in the early return. When GetAll gives null or an empty list, newObjects goes to InsertAll untouched, duplicates included. The ordinary path behaves differently, because Intersect and Except each yield distinct items. So the same batch is handled one way on a farm's first download and another way on every later one, and the first download is the one with the least protection.

Take farm 3 with id 4 stored, while id 7 is stored under farm 5, and a batch for farm 3 holding 4 and 7. Today existingItems holds only 4, so Intersect gives 4 and Except gives 7. InsertAll then receives an object whose id the table already holds. As the id is probably the table's primary key, I expect that insert to be refused. If it is, the exception leaves the method before the update loop, and item 4 is not refreshed either.

With the new lines the same batch goes differently. Item 7 has no match among farm 3's rows, so it is looked up among the rows of other farms and found under farm 5. existingItems then holds 4 and 7, missingItems is empty, InsertAll gets an empty list, and both items go through Update. The method returns 0, which is right, since nothing is inserted.

For the second gap, take an empty farm and a batch with two objects of id 7 and one of id 8. Today all three reach InsertAll. After the change Distinct leaves the first 7 and the 8, no stored row matches either, and InsertAll gets two objects. The result is 2, assuming InsertAll reports one per inserted row as it does for plain batches.

I keep the first copy of a repeated item rather than the last. A case could be made for the last one being fresher, but nothing in these lines says that a batch is ordered by age. Intersect and Except already yield the first occurrence, so this is what a farm with stored rows gets today. Choosing the last would silently change a path that works, while choosing the first only brings the empty-farm path into line with it.

The simplest repair for a moved item would be an insert that replaces on conflict. I leave that alone because it hides the split between new and existing rows, and the returned count depends on that split. The count comes from InsertAll only, and a replacing insert would probably count moved rows as new. Whoever uses the number as a measure of new orders would then read something else.

Looking up every incoming id one at a time would also work, but a first download would cost one query per item. Reading the whole table instead would load every farm's history to merge one farm's batch. So I keep the GetAll read for the farm, which settles the usual case, and search elsewhere only for what is left. When all items match within the farm, the lookup loop has nothing to go through and sends no query at all.

The lookup lists the ids in the statement itself and binds farmId as the one parameter. A parameter per id could run into SQLite's limit on bound variables, and that limit varies between builds. The ids are ints, so writing them into the text is safe, and I format them with the invariant culture so that a negative id keeps a plain minus sign on every device. Groups of 500 keep each statement short: 1200 unmatched items make three queries, of 500, 500 and 200 ids.

The condition fio_frm_id <> ? leaves out rows that the farm read has already covered. It also handles a less obvious case. Nothing checks that an incoming object's own fio_frm_id equals the farmId argument. If an object carrying farm 5 is merged with farmId 3, it is stored under 5, and the next merge for farm 3 does not see it among farm 3's rows. Today that repeat goes to InsertAll again; with the wider search it is found and updated.

Updating a moved item writes the incoming object over the stored row, so the row takes whatever farm the object carries. That is the intent, since the download is the newer statement of where the order belongs. The visible consequence is that the item leaves the old farm's list and appears in the new one's. Rows missing from the batch are left alone, as they are now. Removing them would be a separate decision, and a batch may well be partial.

The signature of InsertOrReplace stays as it is, and so does the order of work: inserts first, then updates in the order of the batch. The field screen's view model uses the single-row calls and GetByFieldId, and none of those change. The comments do need attention, because the header, the remark about the farm-only comparison and the remark about duplicates on an empty farm all describe the behaviour I am replacing. The note on the returned count also gains a word about moved rows.

A test should run against a real database file, since the fault lies between the split and the stored keys. It should merge a batch with an item stored under another farm and check that one row remains, that it carries the incoming values and that the result is 0. It should merge a batch with a repeated id into an empty farm and expect one row with the first copy's values. A mixed batch should return only the number of new ids, and one with more than 500 unmatched items, with a moved one past position 500, should show that the later groups are searched too.

@@ -1,12 +1,14 @@
 /*
  * Stores imagery order rows for fields in the local SQLite database and merges downloaded batches
- * into them. InsertOrReplace reads the farm's stored rows through GetAll and splits the incoming
- * list with LINQ Intersect and Except. It inserts the new rows through the sync database and
- * updates the rest through Update. Equals and GetHashCode both use only fio_order_item_id, which
- * is what lets that split match an incoming object to a stored row.
+ * into them. InsertOrReplace keeps one incoming object per fio_order_item_id and looks for it among
+ * the farm's stored rows, then among the rows of the other farms. It inserts the objects found in
+ * neither through the sync database and updates the rest through Update. Equals and GetHashCode
+ * both use only fio_order_item_id, which is what lets LINQ Distinct, Intersect and Except match an
+ * incoming object to a stored row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mitevex.Core.DataModel
@@ -34,6 +36,9 @@
 
         public byte[] sys_row_version { get; set; }
 
+        // How many ids a single statement lists when stored rows are looked up by fio_order_item_id.
+        private const int IdLookupSize = 500;
+
         public FieldImageryOrder()
         { }
 
@@ -50,6 +55,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored rows that have the fio_order_item_id of one of the given items but
+        /// belong to a farm other than farmId. The list is empty when there are none.
+        /// </summary>
+        private static List<FieldImageryOrder> GetStoredUnderOtherFarms(List<FieldImageryOrder> items, int farmId)
+        {
+            var storedItems = new List<FieldImageryOrder>();
+            for (int start = 0; start < items.Count; start += IdLookupSize)
+            {
+                // The ids are ints, so they are written into the statement instead of being bound,
+                // which keeps clear of SQLite's limit on bound variables.
+                var ids = items.Skip(start).Take(IdLookupSize)
+                    .Select(item => item.fio_order_item_id.ToString(CultureInfo.InvariantCulture));
+                var query = "select * from FieldImageryOrder where fio_frm_id <> ? and fio_order_item_id in ("
+                    + string.Join(",", ids) + ")";
+                storedItems.AddRange(Database.Instance.Query<FieldImageryOrder>(query, farmId));
+            }
+            return storedItems;
+        }
+
         public List<FieldImageryOrder> GetByFieldId(int id,int cropYear)
         {
             // id is a FieldDetail fld_id, and the rows returned are those whose fio_fld_id equals
@@ -59,6 +84,12 @@
             return list.Count > 0 ? list : null;
         }
 
+        /// <summary>
+        /// Merges a downloaded batch into the stored rows, so that every fio_order_item_id in it
+        /// ends up as one row. An item stored under another farm is updated in place and takes the
+        /// farm that the incoming object carries.
+        /// </summary>
+        /// <returns>The number of inserted rows.</returns>
         public static int InsertOrReplace(List<FieldImageryOrder> newObjects, int farmId)
         {
             int result = 0;
@@ -67,35 +98,32 @@
                 return result;
             }
 
-            // Only this farm's rows are compared, so an incoming item stored under another farm
-            // counts as missing.
-            var existingItems = FieldImageryOrder.GetAll(farmId);
-            if (existingItems == null || existingItems.Count == 0)
-            {
-                // With nothing stored, every incoming item is inserted as given, duplicates
-                // included.
-                result = Database.Instance.GetSyncDatabase().InsertAll(newObjects);
-                return result;
-            }
+            // Only the first object for each fio_order_item_id is used, so two incoming objects
+            // with id 7 give one insert or one update, not two.
+            var incomingItems = newObjects.Distinct().ToList();
 
+            // Items without a match among this farm's rows are looked up under the other farms
+            // before they count as missing.
+            var existingItems = FieldImageryOrder.GetAll(farmId) ?? new List<FieldImageryOrder>();
+            var unmatchedItems = incomingItems.Except(existingItems).ToList();
+            existingItems.AddRange(GetStoredUnderOtherFarms(unmatchedItems, farmId));
 
-            //matching records
-            var intersectingItems = newObjects.Intersect(existingItems);
+            //matching records, whichever farm they are stored under
+            var intersectingItems = incomingItems.Intersect(existingItems).ToList();
 
-            //missing records
-            var missingItems = newObjects.Except(existingItems);
+            //missing records, stored under no farm
+            var missingItems = incomingItems.Except(existingItems).ToList();
 
             //new orders are being inserted to local database, already existing records are updated
             result = Database.Instance.GetSyncDatabase().InsertAll(missingItems);
-            // Intersect and Except both yield distinct items by fio_order_item_id, so two incoming
-            // objects with id 7 give one insert or one update, not two.
             foreach (var item in intersectingItems)
             {
                 item.Update();
             }
 
 
-            // The count comes only from InsertAll, so updated rows add nothing to it.
+            // The count comes only from InsertAll, so updated rows add nothing to it, and neither do
+            // rows that were stored under another farm.
             return result;
         }
 
